The telephone validation code can fail with eight distinct exceptions. They cover the overall length, the prefix (indicatif) and the number itself. All eight derive straight from `Exception` and share no common type, even though they live together in a file named after telephone exceptions.

Code that only needs to know "the phone number was rejected" must list all eight types, or fall back to `catch (Exception)`. The fallback also swallows unrelated failures.

There should be one telephone-level exception type that every one of these derives from, so callers can handle any telephone validation failure in a single place. Every existing specific catch must keep working exactly as it does today.

The file declares eight exception classes in `Cross.Types.Exceptions`. Each is a thin wrapper with two constructors, one taking a message and one taking a message plus inner exception, and each forwards straight to `Exception`. The names follow one pattern: `Telephone` plus the part that failed (`Telephone`, `Indicatif` or `Numero`) plus the rule (`TailleMax`, `TailleMin` or `Invalide`). The doc comments say the same thing: every one is an exception about the telephone number or its prefix. The hierarchy does not reflect this at all. The only ancestor they share is `Exception`.

The natural fit for this would be a performance-oriented change, but these classes hold no logic to speed up. They only pass strings to the base constructor. The real awkwardness lies in how they can be caught.

A caller validating a phone number, probably inside a form or import loop, has two choices today. It can write eight catch clauses, or one `when` filter testing eight types. The runtime then checks those types one by one for every failure. The other choice is `catch (Exception)`, which also catches null references, format errors and anything else unrelated to the phone number.

A single base type turns that into one type test and one clause. The gain per throw is small, and I would not claim more than that. The main benefit is that catching "a telephone problem" becomes expressible at all.

I add one class, `TelephoneException`, deriving from `Exception`, and make each of the eight derive from it. I make it abstract with protected constructors mirroring the two existing ones. Nobody throws a bare "telephone exception" today, and I do not want to invite vague throws that lose the information the specific types carry.

The name matches the file, which suggests this type was intended from the start. It is still worth checking that nothing else in the namespace already declares a `TelephoneException`. I considered intermediate bases per part (`Telephone`, `Indicatif`, `Numero`) but rejected them. Callers would then need three catches to get the common case. The doc comments never tell the overall length apart from the number itself, so one level of grouping is enough.

The change touches each class declaration once. The base list goes from `Exception` to `TelephoneException`, and each constructor still calls `base(message)` or `base(message, innerException)`. Those calls now resolve to the protected constructors of the new class, which forward to `Exception` unchanged. The message and inner exception therefore end up in exactly the same place as before. No constructor signature changes, no class name changes, and no message text moves. Every `new TelephoneNumeroTailleMinException("...")` in the program still compiles and produces the same object, apart from the extra ancestor.

Take a thrown `TelephoneNumeroTailleMinException("trop court")`. Today it is caught by `catch (TelephoneNumeroTailleMinException)` or `catch (Exception)`, and nothing in between exists. After the change, both of those still catch it, with the same `Message` of "trop court". In addition, `catch (TelephoneException)` catches it.

A `TelephoneIndicatifInvalideException` wrapping a `FormatException` behaves the same way. `InnerException` is still the `FormatException`, and the exception is now also a `TelephoneException`. An `ArgumentNullException` thrown from the same code path is not a `TelephoneException`, so a handler catching the new type lets it through. That is the point of the change.

There are two edge cases. First, the compiler rejects a catch for `TelephoneException` placed before a catch for one of its subclasses. This can only affect code written after the change, so existing call sites are untouched. Second, reflection or `GetType() == typeof(...)` comparisons keep giving the same answers, because the concrete types are unchanged. Only `BaseType` now reports the new class. Inserting a class between a type and its former base is binary compatible in .NET, so dependents compiled against the old layout keep working.

A test should throw each of the eight types and assert three things:
- it is caught by `catch (TelephoneException)`;
- `Message` and `InnerException` round-trip through both constructors;
- `typeof(TelephoneException).IsAbstract` holds.

That check guards against someone later making the base directly throwable.

@@ -3,9 +3,30 @@
 namespace Cross.Types.Exceptions
 {
     /// <summary>
+    ///     Exception de base de toutes les erreurs de numéro de téléphone
+    /// </summary>
+    public abstract class TelephoneException : Exception
+    {
+        #region Constructeurs
+        /// <summary>
+        ///     Constructeur avec message
+        /// </summary>
+        /// <param name="message"></param>
+        protected TelephoneException(string message) : base(message) { }
+
+        /// <summary>
+        ///     Constructeur avec message et exception
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        protected TelephoneException(string message, Exception innerException) : base(message, innerException) { }
+        #endregion
+    }
+
+    /// <summary>
     ///     Exception du numéro de téléphone
     /// </summary>
-    public class TelephoneTelephoneTailleMaxException : Exception
+    public class TelephoneTelephoneTailleMaxException : TelephoneException
     {
         #region Constructeurs
         /// <summary>
@@ -26,7 +47,7 @@
     /// <summary>
     ///     Exception du numéro de téléphone
     /// </summary>
-    public class TelephoneTelephoneTailleMinException : Exception
+    public class TelephoneTelephoneTailleMinException : TelephoneException
     {
         #region Constructeurs
         /// <summary>
@@ -47,7 +68,7 @@
     /// <summary>
     ///     Exception de l'indicatif du numéro de téléphone
     /// </summary>
-    public class TelephoneIndicatifInvalideException : Exception
+    public class TelephoneIndicatifInvalideException : TelephoneException
     {
         #region Constructeurs
         /// <summary>
@@ -68,7 +89,7 @@
     /// <summary>
     ///     Exception de l'indicatif du numéro de téléphone
     /// </summary>
-    public class TelephoneIndicatifTailleMaxException : Exception
+    public class TelephoneIndicatifTailleMaxException : TelephoneException
     {
         #region Constructeurs
         /// <summary>
@@ -89,7 +110,7 @@
     /// <summary>
     ///     Exception de l'indicatif du numéro de téléphone
     /// </summary>
-    public class TelephoneIndicatifTailleMinException : Exception
+    public class TelephoneIndicatifTailleMinException : TelephoneException
     {
         #region Constructeurs
         /// <summary>
@@ -110,7 +131,7 @@
     /// <summary>
     ///     Exception du numéro de téléphone
     /// </summary>
-    public class TelephoneNumeroInvalideException : Exception
+    public class TelephoneNumeroInvalideException : TelephoneException
     {
         #region Constructeurs
         /// <summary>
@@ -131,7 +152,7 @@
     /// <summary>
     ///     Exception du numéro de téléphone
     /// </summary>
-    public class TelephoneNumeroTailleMaxException : Exception
+    public class TelephoneNumeroTailleMaxException : TelephoneException
     {
         #region Constructeurs
         /// <summary>
@@ -152,7 +173,7 @@
     /// <summary>
     ///     Exception du numéro de téléphone
     /// </summary>
-    public class TelephoneNumeroTailleMinException : Exception
+    public class TelephoneNumeroTailleMinException : TelephoneException
     {
         #region Constructeurs
         /// <summary>
